Cancelling or disposing a parser that runs in the background returns while its worker may still be reading the stream and queuing a last item. Once either call returns, the worker should be done and the queue empty, so callers can safely close the stream.

Today Cancel raises the canceled flag, sets IsFinished itself and drains the queue. The loop in ClearQueue looks as if it waits for the worker, since it continues while IsFinished is false, but Cancel has just set that flag, so the loop ends as soon as the queue is empty. Nothing ties the return of Cancel to the actual end of the thread, and RunInBackground keeps the thread only in a local variable.

Suppose the worker is about to queue its fifth item when the caller cancels. Under the present lines Cancel can drain four items and return, after which the fifth lands in a queue nobody clears, and the worker may touch a stream the caller has already closed. With the wait in place, Cancel blocks until the worker has ended, then drains all five, and the queue is empty on return. A parser that never ran in the background has no stored thread, so Cancel sets the same flags and drains as before.

I could drop the IsFinished assignment from Cancel and let the ClearQueue loop wait, but that burns a core, and it never ends if parsing code on the worker calls Cancel itself. Joining the thread is quieter, and comparing it with the current thread covers the self-cancelling case. I store the thread only after Start, because Join throws on a thread that has not been started.

The cost is that Cancel, and Dispose with it, can now take as long as the worker needs to notice the flag, which is probably checked only between items. A read that blocks forever would hold the caller too; that seems acceptable for parsing files, but should be checked for any other stream. Starting a second run while the first is active leaves only the later thread to wait for. A test should use a parser with a slow step, cancel midway, and assert that no parsing code runs after Cancel returns and that GetItems yields nothing; another should cancel from inside the parsing code and finish without hanging.

@@ -27,6 +27,10 @@
         /// </summary>
         private int finished = 1;
         private int multithreading;
+        /// <summary>
+        /// The worker started by RunInBackground, or null if there has been none.
+        /// </summary>
+        private Thread backThread;
 
         protected bool QueueIsEmpty => queue.IsEmpty;
 
@@ -91,8 +95,10 @@
             // then uses queue mode and does not stop at once as already finished.
             IsFinished = false;
             IsMultithreading = true;
-            Thread backThread = new Thread(() => ParseInBackground());
-            backThread.Start();
+            Thread thread = new Thread(() => ParseInBackground());
+            thread.Start();
+            // Stored only after Start, because Join throws on a thread that has not started.
+            backThread = thread;
         }
 
         protected virtual IEnumerable<T> Parse()
@@ -150,9 +156,17 @@
             while (queue.TryDequeue(out _) || !IsFinished) { }
         }
         
+        /// <summary>
+        /// Stops the parsing and waits for the worker to end, so the stream is no longer read
+        /// and nothing more is queued once this returns.
+        /// </summary>
         public void Cancel()
         {
             IsCanceled = true;
+            // A Parse override may cancel from the worker itself, which must not wait for its
+            // own end.
+            if (backThread != null && backThread != Thread.CurrentThread)
+                backThread.Join();
             IsFinished = true;
             ClearQueue();
         }
